The rule for when a role counts as frozen, including its inclusive boundary, is written out separately in the GM role query and in the login fetch. Have it stated once, so the two can never disagree about a role. Replies and log output must stay the same.

Both handlers read the current second into nowTime and then test nowTime <= freezeTime. The login fetch even explains its boundary by pointing at the GM query, which shows that the two are meant to be one rule. Nothing enforces that. If someone changes one comparison to a strict one, a GM could be told that a role is free while login still treats it as frozen, or the reverse, for the second at which the freeze ends.

I move the clock read and the comparison into a private IsFrozen method that both handlers call. It hands back the time it used through an out parameter, because both debug lines print nowTime. Reading the clock again for the log could print a later second than the one that decided the outcome. I leave the log calls where they are and do not pull the whole frozen branch into the helper: the bodies belong to two different handlers, and a shared body would need to know about each one's reply. The test is the part that must not drift, and it needs only the freeze time.

The results do not move. With freezeTime 1000 and a clock at 1000, the present test is 1000 <= 1000, so the role is frozen, and IsFrozen returns true. At 1001 both forms give false. With freezeTime 0, any positive clock value gives false before and after. The clock is still read once per check, after the freeze lookup.

The note about the inclusive boundary and its 1000/1001 example moves to the helper, and the login comment keeps only what is particular to login. The helper is private, so the message dispatcher's calls to the handlers are unaffected. A test should pin the boundary through both handlers, at the freeze second and one second after it; that probably needs a controllable clock, which still has to be checked.

@@ -19,6 +19,17 @@
     public static class RoleOp
     {
         /// <summary>
+        /// The freeze rule shared by the GM query and the login fetch. The comparison is inclusive:
+        /// with freezeTime 1000, a time of 1000 is still frozen and a time of 1001 is not.
+        /// nowTime returns the clock value that was compared.
+        /// </summary>
+        private static bool IsFrozen(long freezeTime, out long nowTime)
+        {
+            nowTime = GameDBServerUtils.GetTimeSecond();
+            return nowTime <= freezeTime;
+        }
+
+        /// <summary>
         /// GM lookup: each step only sets fields and processing always goes on to the role lookup,
         /// so Ret keeps the value of the last step that set it.
         /// </summary>
@@ -40,10 +51,7 @@
                 res.Ret = -1;
             }
 
-            long nowTime = GameDBServerUtils.GetTimeSecond();
-            // The comparison is inclusive. With freezeTime 1000, a time of 1000 is still frozen
-            // and a time of 1001 is not.
-            if (nowTime <= freezeTime)
+            if (IsFrozen(freezeTime, out long nowTime))
             {
                 TraceLog.Debug("OnQueryRoleReq query role uid {0} freezed freezeTime {1} nowTime {2}",
                     req.Uid, freezeTime, nowTime);
@@ -98,10 +106,8 @@
             }
             else
             {
-                long nowTime = GameDBServerUtils.GetTimeSecond();
-                // A frozen role gets FreezePlayer and its freeze time, but no role data. The
-                // comparison is inclusive, as in the GM query.
-                if (nowTime <= freezeTime)
+                // A frozen role gets FreezePlayer and its freeze time, but no role data.
+                if (IsFrozen(freezeTime, out long nowTime))
                 {
                     TraceLog.Debug("OnQueryRoleReq query role uid {0} freezed freezeTime {1} nowTime {2}",
                         req.Uid, freezeTime, nowTime);
